Filled looks up every public property of an object by reflection each time it is called. It also creates a boxed default for each value property and builds a failure message for every property, even when the check passes. That is fine for the one full item each test checks now. It becomes the dominant cost, though, if the tests check every item of a long list, which they should: today only the first item of each list is proven fully read. Filled should do that work once per type and build messages only on failure. The tests should also cover long lists item by item.

Filled is the one helper every test leans on. For each object it is given, it calls o.GetType().GetProperties(), which returns a fresh array on every call. For each property it then calls Activator.CreateInstance on value types, which boxes a new default. Last, it concatenates the type name, a dot and the property name into the message passed to Assert.True. All three happen whether the check passes or fails. Nothing from one call is kept for the next, so checking two Disk items costs exactly twice what checking one does.

Right now that barely matters. Filled is usually handed the first item of a list and nothing else, and the second item carries only its id and is checked by a single Assert.Equal. That is also the gap in coverage. The header comment says the second item proves that later items become their own entries, but nothing shows that a long run of full items each keeps all of its fields. A parser that reused one item object, or carried a value over from the previous item, would still pass every test that exists today as long as the first two items looked right.

The tests I want parse a reply with many full items and run Filled over every one of them. Once that happens, Filled is the hot path of the suite. Take a reply with 500 Disk items, each filled like the first Disk in Ecs20140526Disks. Under the present body that means 500 calls to GetProperties, each allocating a new array of the same PropertyInfo objects. It means a new boxed default for every value field in every item. The sample fills DeleteWithInstance, Portable and Size, so that is probably three boxes per item, 1500 in all. It also means one concatenated message string per property per item, probably 16 per Disk and about 8000 in total, and every one of them is thrown away because the assertion passes.

The property list and the default values depend only on the type, never on the object. So the natural fix is to compute them once per type and keep them. I plan a static ConcurrentDictionary keyed by Type whose value is an array of (Property, Unset) pairs, filled through GetOrAdd by a small ShapeOf helper. ConcurrentDictionary rather than a plain Dictionary because xunit can run test classes in parallel. All the methods here sit in one class, but a shared static should not depend on that staying true. GetOrAdd may run the factory twice in a race. That is harmless, since both results are equal and one of them wins.

For the message I keep Assert.True with its message argument, exactly as the body calls it now. The only difference is that the message is built only when the check fails. I compute the condition into a local, read, and pass read ? null : type.Name + "." + property.Name. That keeps the same assertion call, the same failure type and the same message text, "Disk.Size" for example, while the passing case builds no string. Writing Assert.True(false, ...) inside an if would also work, but it reads worse and the xunit analyzers flag it.

The ordering behaviour has to stay put. Today the first failing property in GetProperties order is the one reported. The cached array is the result of one GetProperties call on the same type, so its order is the order Filled already walks. Objects are still walked in argument order, so when two objects have unset fields the first one still wins. The null check still runs before Equals. Boxed defaults still compare by value, so one shared boxed 0 for Size behaves exactly like a freshly boxed 0 each time.

The comments that explain the defaults move with the code. The paragraph about Activator.CreateInstance giving 0, 0.0 and false now sits on the Select that builds the pairs, and it notes that each default is boxed once. The comment about the message now says it is built only on failure. The file's header comment also says how Filled works, so I add a sentence there: properties and defaults are looked up once per type, and two tests run Filled over every item of a long list.

The new tests go next to their short counterparts. Ecs20140526ManyDisks follows Ecs20140526Disks. It builds a DescribeDisksResponse with 500 Disk elements in a StringBuilder, each carrying every element of the existing full Disk. DiskId is d-1 through d-500 and Size is 1 through 500, so no item shares a Size and none is 0. It asserts the item count and runs Filled over all items. It then checks every DiskId and Size against the item's position, which catches both a field read into the wrong item and items appended out of order. Ecs20140526ManyMonitorData follows Ecs20140526MonitorData. It does the same with 500 InstanceMonitorData items whose IOPSWrite is the position and whose TimeStamp is t followed by the position. The other counters keep the 1 to 10 values of the short test so every value field differs from its default.

These tests need System.Text for StringBuilder. They also need System.Linq, because I do not want to rely on the concrete type of Disks or MonitorData. Count() and Cast<object>().ToArray() work on any IEnumerable, while an array would expose Length and a List would expose Count. Cast<object> also avoids depending on array covariance, which would fail if an item type were a struct. ShapeOf uses Select and ToArray as well, and System.Reflection for PropertyInfo, and the dictionary needs System.Collections.Concurrent.

As an example, take the Disk check as it stands. Filled(reply.Disks[0]) with Size parsed as 40 returns the properties, boxes a 0 for Size, compares 40 with 0, builds "Disk.Size" and passes. Under the new lines the first call for the Disk type builds and stores the pairs, including one boxed 0. The comparison is the same, no string is built, and the assertion passes. If Size had not been read, both versions fail with the message "Disk.Size". In the long-list test, the second through five-hundredth items go straight to a dictionary hit and a walk of the stored array.

Edge cases are few. A null argument still throws from o.GetType() as before. A type with no public properties gets an empty array and passes, as now. Types that hold nested objects or lists are compared only against null, unchanged. The reply types that Filled receives directly, such as the Ocm and Rds12 replies, each get their own entry keyed by their own runtime type, so a subclass never reuses its base class's shape.

Nothing outside this test class calls Filled or the new helpers, and no existing test changes its checks, so every current assertion keeps its strength. The new tests add per-item checks that the suite did not make before. Their value-type fields all start from 1, and that matters because Filled treats a parsed 0 or false as unset.

@@ -4,9 +4,14 @@
  * second has only its id. Filled proves that each property of the first item was read, and the
  * second item's id shows that later items become their own list entries, in order. Filled compares
  * each public property with its type's default value. Separate assertions then pin particular
- * numbers, strings and string lists.
+ * numbers, strings and string lists. Filled looks up the properties and their defaults once a
+ * type, and two tests run it over every item of a long list to show that no item loses a field.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Xunit;
 using static Aliyun.Api.AliyunResponse;
 using Dns = Aliyun.Api.DNS.DNS20150109.Response;
@@ -29,26 +34,42 @@
 	public class ServiceTests
 	{
 		/// <summary>
+		/// The public properties of each type that Filled has met, each paired with the value it
+		/// holds when it was never read. A type is looked up once, so checking every item of a
+		/// long list costs one reflection pass rather than one an item.
+		/// </summary>
+		static readonly ConcurrentDictionary<Type, (PropertyInfo Property, object Unset)[]> Shapes = new();
+
+		static (PropertyInfo Property, object Unset)[] ShapeOf(Type type) =>
+			Shapes.GetOrAdd(type, t => t.GetProperties()
+				// For a value type the default comes from Activator.CreateInstance, so 0 for
+				// int, 0.0 for double and false for bool. For a reference type the default is
+				// null. A value parsed as 0 or false therefore counts as unset, which is why
+				// the sample replies use non-zero numbers and true. Each default is boxed once.
+				.Select(p => (Property: p, Unset: p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null))
+				.ToArray());
+
+		/// <summary>
 		/// Asserts that every property of each object was read: none is left null, 0 or false.
 		/// </summary>
 		static void Filled(params object[] objects)
 		{
 			// Objects are checked in argument order. The message names both the type and the
-			// property, so a failure points straight at the field that was not read.
+			// property, so a failure points straight at the field that was not read. It is built
+			// only on failure, not for every property that passes.
 			foreach (var o in objects)
-				foreach (var p in o.GetType().GetProperties())
+			{
+				var type = o.GetType();
+				foreach (var (property, unset) in ShapeOf(type))
 				{
-					var value = p.GetValue(o);
-					// For a value type the default comes from Activator.CreateInstance, so 0 for
-					// int, 0.0 for double and false for bool. For a reference type the default is
-					// null. A value parsed as 0 or false therefore counts as unset, which is why
-					// the sample replies use non-zero numbers and true.
-					var unset = p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null;
+					var value = property.GetValue(o);
 					// The null check runs before Equals, so a reference property is only asserted
 					// non-null. Boxed value types compare by value, so Size 40 passes while a Size
 					// left at 0 would fail.
-					Assert.True(value != null && !value.Equals(unset), o.GetType().Name + "." + p.Name);
+					var read = value != null && !value.Equals(unset);
+					Assert.True(read, read ? null : type.Name + "." + property.Name);
 				}
+			}
 		}
 
 		[Fact]
@@ -139,6 +160,28 @@
 		}
 
 		[Fact]
+		public void Ecs20140526ManyDisks()
+		{
+			// Every one of the Disk items is full, and DiskId and Size follow the item's position,
+			// so Filled runs on each item and a value read into the wrong item shows up.
+			const int count = 500;
+			var xml = new StringBuilder("<DescribeDisksResponse><RequestId>r</RequestId><TotalCount>").Append(count).Append("</TotalCount><Disks>");
+			for (var i = 1; i <= count; i++)
+				xml.Append("<Disk><Category>cloud</Category><CreationTime>t</CreationTime><DeleteWithInstance>true</DeleteWithInstance><Description>data</Description>")
+					.Append("<Device>/dev/xvdb</Device><DiskId>d-").Append(i).Append("</DiskId><DiskName>one</DiskName><ImageId>m-1</ImageId><InstanceId>i-1</InstanceId>")
+					.Append("<Portable>true</Portable><RegionId>cn-hangzhou</RegionId><Size>").Append(i).Append("</Size><SourceSnapshotId>s-1</SourceSnapshotId>")
+					.Append("<Status>In_use</Status><Type>data</Type><ZoneId>z1</ZoneId></Disk>");
+			var reply = Parse<Ecs14.DescribeDisksResponse>(xml.Append("</Disks></DescribeDisksResponse>").ToString());
+			Assert.Equal(count, reply.Disks.Count());
+			Filled(reply.Disks.Cast<object>().ToArray());
+			for (var i = 0; i < count; i++)
+			{
+				Assert.Equal("d-" + (i + 1), reply.Disks[i].DiskId);
+				Assert.Equal(i + 1, reply.Disks[i].Size);
+			}
+		}
+
+		[Fact]
 		public void Ecs20140526Instances()
 		{
 			// Each OperationLocks item is a LockReason element that wraps another LockReason
@@ -295,6 +338,27 @@
 		}
 
 		[Fact]
+		public void Ecs20140526ManyMonitorData()
+		{
+			// Every sample is full. IOPSWrite and TimeStamp follow the item's position while the
+			// other counters keep the values 1 to 10, so none of them is 0.
+			const int count = 500;
+			var xml = new StringBuilder("<DescribeInstanceMonitorDataResponse><RequestId>r</RequestId><MonitorData>");
+			for (var i = 1; i <= count; i++)
+				xml.Append("<InstanceMonitorData><BPSRead>1</BPSRead><BPSWrite>2</BPSWrite><CPU>3</CPU><InstanceId>i-1</InstanceId><InternetBandwidth>4</InternetBandwidth>")
+					.Append("<InternetRX>5</InternetRX><InternetTX>6</InternetTX><IntranetBandwidth>7</IntranetBandwidth><IntranetRX>8</IntranetRX><IntranetTX>9</IntranetTX>")
+					.Append("<IOPSRead>10</IOPSRead><IOPSWrite>").Append(i).Append("</IOPSWrite><TimeStamp>t").Append(i).Append("</TimeStamp></InstanceMonitorData>");
+			var reply = Parse<Ecs14.DescribeInstanceMonitorDataResponse>(xml.Append("</MonitorData></DescribeInstanceMonitorDataResponse>").ToString());
+			Assert.Equal(count, reply.MonitorData.Count());
+			Filled(reply.MonitorData.Cast<object>().ToArray());
+			for (var i = 0; i < count; i++)
+			{
+				Assert.Equal(i + 1, reply.MonitorData[i].IOPSWrite);
+				Assert.Equal("t" + (i + 1), reply.MonitorData[i].TimeStamp);
+			}
+		}
+
+		[Fact]
 		public void Mkvstore20150301()
 		{
 			// OcsRegion items sit under RegionIds, and ZoneIds is given as a single
